The settings test turns both music and sound off and only then checks that both are off, and the check after a restart sees that same state. If the two switches were crossed, either in the menu or in the saved game, every check would still pass. We want the tests to tell music and sound apart: muting one must leave the other alone, unmuting must work too, and a game saved with only one of them muted must come back that way. Players often mute just the music, so a mix-up there matters.

The settings test taps the entry at index 4, then the entry at index 5, and only afterwards looks at anything. Its comment says that each toggle flips its own caption and the matching mute, but the assertions below it do not prove that. They compare the two captions joined together with "Music: off Sound: off" and require both IsMusicMuted and IsSFXMuted to be true. By then both switches have been thrown, so the state is symmetrical and nothing shows which tap caused which effect.

A concrete mistake shows the gap. Suppose the music entry muted the effects and the sound entry muted the music, with each still writing its own caption. After the first tap the manager would hold music false and sound true, and after the second tap it would hold true and true. The present lines look only at the second state, so they pass. Checking after the first tap, where the expected pair is music true and sound false, fails at once on the music mute.

The check after TestWorld.Restart has the same blind spot. It runs with both mutes on, so if the saved game wrote or read the two values under each other's place, true and true would come back as true and true. One shared value serving both would pass as well. Only a restart with a single mute on can separate these cases, and the long settings test cannot provide one without giving up its present check with both on. I want to keep that check, so the asymmetrical restart needs a case of its own.

That new case is a theory with one run per entry. With the music entry, the expected pair after the tap and after the restart is true and false; with the sound entry it is false and true. Running both matters, because one direction alone would miss a fault such as a sound mute that is never saved, or a restart that always restores the music mute. A loop inside one fact would cover the same ground, but the theory gives each entry its own result and a clean start through FreshAtTitle.

Nothing in the settings test turns a switch back on either. The new case therefore taps the same entry twice before the tap whose result it keeps, expecting both to be on again in between. A toggle that could only mute would show the right state after the first tap and fail at the second. Tapping a third time leaves exactly one mute on for the steps that follow.

Before the restart I also leave the settings with the back key and enter them again from the main list. Captions could be right just after a tap and still be filled wrongly when the list is drawn afresh, for instance if both entries read the same mute. The comparison after re-entry covers that. Then the case taps the entry at index 6, as the existing test does, because I cannot assume that the saving happens on the tap itself rather than on leaving the settings.

The checks are needed in several places, so I split them into two helpers. AssertMutes compares only the audio manager's two mutes with the expected pair, one assertion each, so the failing line says which one is wrong. AssertAudio calls it and also compares each caption separately, giving "Music: off" for a muted music entry and "Music: on" otherwise, and likewise for sound. After a restart only AssertMutes is usable, since no menu has been rebuilt at that point and the old entries probably belong to a destroyed scene.

AssertAudio expects English captions, which limits where it can be called. In the settings test it sits right after the tap on each entry, before anything there touches the language, and the new case never changes the language at all. I state this limit in a comment on the helper. The check at the end of the settings test, where the translator reports "french", goes through AssertMutes and so does not depend on captions.

Getting to the settings list takes a back key to close the first-visit briefing, a tap on the pause tab and a tap on the third menu entry. The new case needs the same three steps, so they move into OpenSettings, which the settings test then calls as well. I also name the positions 4 and 5, because the theory passes them as its data and bare numbers there would say little. The list of expected captions in the settings test confirms them, with "Music: on" and "Sound: on" at those two places.

The scene for the new case comes from BuildLegal, which sets up the level together with the menu's legal screen, so the settings list has that screen behind it. No store, reset popup or language menu is added, since the case never opens them. I expect the positions of the audio entries not to depend on those, and the opening AssertAudio with both on would expose it if they did. As in the settings test, the case requires that no exceptions were recorded before it leaves the settings and restarts.

@@ -306,6 +306,33 @@
 	}
 
 	/// <summary>
+	/// Positions of the two audio entries in the settings list.
+	/// </summary>
+	const int MusicEntry = 4, SoundEntry = 5;
+	static void OpenSettings()
+	{
+		// Closes the first-visit briefing, then goes through the pause tab to the settings list.
+		Back();
+		Tap(s_tabs["PausePanel"]);
+		Tap(s_menu.m_buttons[2]);
+	}
+	static void AssertMutes(bool music, bool sound)
+	{
+		Assert.Equal(music, GameManager.Instance.m_audioMng.IsMusicMuted());
+		Assert.Equal(sound, GameManager.Instance.m_audioMng.IsSFXMuted());
+	}
+	/// <summary>
+	/// Checks the mutes and the captions of both audio entries. The captions are the English ones,
+	/// so this is for use before any change of language.
+	/// </summary>
+	static void AssertAudio(bool musicMuted, bool soundMuted)
+	{
+		AssertMutes(musicMuted, soundMuted);
+		Assert.Equal(musicMuted ? "Music: off" : "Music: on", Label(s_menu.m_settingsButtons[MusicEntry]));
+		Assert.Equal(soundMuted ? "Sound: off" : "Sound: on", Label(s_menu.m_settingsButtons[SoundEntry]));
+	}
+
+	/// <summary>
 	/// Class-name prefix for the Android calls. Sent matches a call string exactly, so the prefix
 	/// must match the logged calls.
 	/// </summary>
@@ -341,19 +368,18 @@
 			// by name.
 			Host.Register("Prefabs/Menus/LanguageSelectionMenu", languages);
 		});
-		Back();
-		Tap(s_tabs["PausePanel"]);
-		Tap(s_menu.m_buttons[2]);
+		OpenSettings();
 		List<GameObject> settings = s_menu.m_settingsButtons;
 		Assert.Equal(new[] { "Reset game", "Restore purchases", "Sign in", "Legal", "Music: on", "Sound: on", "Back", "Language" }, Labels(settings));
 		// The language entry sits one unit to the right.
 		Assert.Equal(1f, settings[7].transform.localPosition.x);
 
-		Tap(settings[4]);
-		Tap(settings[5]);
-		// Each toggle flips its own caption and the matching mute in the audio manager.
-		Assert.Equal("Music: off Sound: off", Label(settings[4]) + " " + Label(settings[5]));
-		Assert.True(GameManager.Instance.m_audioMng.IsMusicMuted() && GameManager.Instance.m_audioMng.IsSFXMuted());
+		// Each toggle flips its own caption and the matching mute in the audio manager. Checking
+		// after each tap shows that the first one leaves the sound alone.
+		Tap(settings[MusicEntry]);
+		AssertAudio(true, false);
+		Tap(settings[SoundEntry]);
+		AssertAudio(true, true);
 
 		// Signing in sends the SignIn call. After the answer reports signed in, reopening settings
 		// shows "Sign out".
@@ -390,8 +416,36 @@
 		// The Back entry, then a restart. Mute and language must survive the restart.
 		Tap(settings[6]);
 		TestWorld.Restart();
-		Assert.True(GameManager.Instance.m_audioMng.IsMusicMuted() && GameManager.Instance.m_audioMng.IsSFXMuted());
+		AssertMutes(true, true);
 		Assert.Equal("french", StringTranslator.currentLanguage);
+	}
+
+	[Theory]
+	[InlineData(MusicEntry)]
+	[InlineData(SoundEntry)]
+	public void MutingOnlyMusicOrOnlySoundLeavesTheOtherOnAndSurvivesARestart(int entry)
+	{
+		bool music = entry == MusicEntry, sound = entry == SoundEntry;
+		TestWorld.FreshAtTitle();
+		Open(Level, BuildLegal);
+		OpenSettings();
+		AssertAudio(false, false);
+		// Off, on and off again: the entry works both ways and never touches the other one.
+		Tap(s_menu.m_settingsButtons[entry]);
+		AssertAudio(music, sound);
+		Tap(s_menu.m_settingsButtons[entry]);
+		AssertAudio(false, false);
+		Tap(s_menu.m_settingsButtons[entry]);
+		// Leaving the settings and entering them again fills the captions afresh.
+		Back();
+		Tap(s_menu.m_buttons[2]);
+		AssertAudio(music, sound);
+		Assert.Empty(Host.Exceptions);
+
+		// With only one of them muted, a mix-up in the saved game would show here.
+		Tap(s_menu.m_settingsButtons[6]);
+		TestWorld.Restart();
+		AssertMutes(music, sound);
 	}
 
 	// The older pause HUD: world-space buttons tagged PAUSE_MENU, read by the play input manager.
